An Input step says the same thing in every project. Its description and its documentation entry are fixed texts, so whoever builds the calling project cannot tell what dataset is expected. Let the author attach an optional free text to the step saying what the caller should pass. It should follow the step's description, shortened there if long, and appear in full in the generated documentation. Line breaks and repeated spaces should not disturb either place. A copied step keeps the text but still not the dataset. With no text, everything reads as today. Project file storage and the editing screen are separate work.

The Input step is one half of an agreement between two projects: one passes a dataset, the other receives it. Today the receiving side has no means of stating its half. Description returns Resources.InputData and nothing else, and GenerateDocumentation adds Resources.DocInput and nothing else. Neither depends on anything the author has set, so two Input steps that expect entirely different datasets read identically, both in the project and in its documentation.

I want a text that belongs to the step itself. One alternative is to derive something from the Dataset property, such as its columns. That answers a different question, because a dataset describes what has arrived, while the author needs to say what should arrive, including before anything has been passed. It would also tie the wording to the members of a type that this class only creates, stores and hands to FirstOutput. A plain string property, ExpectedData, is smaller and says what the author means. It stays apart from the Dataset setter, so publishing to the first output is unaffected.

The property keeps the text as it was typed, turning only null into an empty string. I considered tidying the whitespace in the setter, but an edit box bound to the property might then lose the space a user has just typed. Tidying belongs where the text is shown, so a private helper, GetExpectedDataText, splits on any whitespace and joins the pieces with single spaces. Both consumers use it, which means they also agree on what counts as blank: a value of only spaces or line breaks is treated the same as no value.

The two consumers need different lengths. The summary on Description calls it short, so a paragraph there would defeat its purpose. I cut the tidied text at 60 characters, trim any space left at the cut and add three dots. The documentation is where the caller's author will look for details, so it gets the whole text. I pass it to AddText joined to Resources.DocInput in a single call, since I do not want to rely on how a second AddText call would be laid out. Whether DocInput ends in a full stop still has to be checked, as the author's text follows it after one space.

Take an author who types "Orders:", a line break, then "Id,  Amount" with two spaces in the middle. Under the present lines there is nowhere to put that, and Description is just the value of Resources.InputData. Under the new lines ExpectedData returns the string unchanged, line break included, while Description becomes the InputData value followed by ": Orders: Id, Amount". The documentation receives the DocInput value, a space, and "Orders: Id, Amount".

For the limit, take 100 letters without a space. Description then ends in the first 60 of them and "...", whereas the documentation carries all 100. A text of exactly 60 characters is shown whole, because the comparison is strictly greater than. When character 60 falls on a space, the trim removes it so the dots sit directly against the last word. The cut counts UTF-16 units, so it could in principle split a rare character made of two units; I accept that in a display string, since the property and the documentation keep the complete text.

Clone needs attention too. It returns a fresh InputTransformation, and its note says that Input transformations are not cloned together with the project. Left alone, it would silently drop the author's text whenever someone does copy the step. The text is configuration, not data, so the clone should carry it. The dataset is a different matter: the clone keeps starting without the source's one, as it does now, and I extend the note to say which of the two travels.

Compatibility rests on the empty case. The backing field starts as string.Empty, so code that never touches the property gets Resources.InputData from Description and Resources.DocInput in the documentation, exactly as before. Two things outside this class remain to be checked. Saving and loading a project is probably handled elsewhere, and until it knows about ExpectedData the text may not survive a reload; if that code picks up public properties automatically, the extra value in the file needs a look. An editor field for the text is likewise separate.

Tests should pin down the default first: a new step, one set to null and one set to whitespace all give the plain InputData description and the plain DocInput documentation. Next come the multi-line example, with the property returned verbatim and the tidied form in both outputs, and the boundary at 60 and 61 characters. Last, a clone should have the same ExpectedData as its source and a Dataset that is not the source's instance, and changing the text on the clone should leave the source alone.

@@ -1,3 +1,4 @@
+	using System;
 	using Morph.CSContracts.Documentation;
 	using Morph.CSContracts.Errors;
 	using Morph.FSContracts;
@@ -36,6 +37,24 @@
         }
       }
 
+      /// <summary>
+      /// The longest part of the expected data text that is shown in the step description.
+      /// </summary>
+      private const int MaxDescriptionTextLength = 60;
+
+      private string expectedData = string.Empty;
+
+      /// <summary>
+      /// Gets or sets the author's explanation of what dataset the calling project should pass.
+      /// </summary>
+      /// <value>Free text, empty if the author has not provided any. Never null.</value>
+      /// <remarks>The text is kept as typed. Whitespace is tidied only where the text is displayed.</remarks>
+      public string ExpectedData
+      {
+        get { return expectedData; }
+        set { expectedData = value ?? string.Empty; }
+      }
+
       #endregion
 
 			/// <summary>
@@ -58,7 +77,8 @@
       public override TransformationBase Clone() 
 			{
 				// NOTE Input transformations are not cloned together with the project.
-				return new InputTransformation();
+				// When a single step is cloned the author's text goes with it, the dataset does not.
+				return new InputTransformation { ExpectedData = expectedData };
 			}
 
       /// <summary>
@@ -67,7 +87,15 @@
     	public override string Description {
 				get
         {
-          return Resources.InputData;
+          var text = GetExpectedDataText();
+          if (text.Length == 0)
+            return Resources.InputData;
+
+          // The description is meant to be short, the full text goes to the documentation.
+          if (text.Length > MaxDescriptionTextLength)
+            text = text.Substring(0, MaxDescriptionTextLength).TrimEnd() + "...";
+
+          return Resources.InputData + ": " + text;
         }
       }
 
@@ -77,7 +105,25 @@
       /// <param name="step">The step item to populate.</param>
       public override void GenerateDocumentation(Step step) 
 			{
-				step.Description.AddText(Resources.DocInput);
+				var text = GetExpectedDataText();
+				if (text.Length == 0)
+					step.Description.AddText(Resources.DocInput);
+				else
+					step.Description.AddText(Resources.DocInput + " " + text);
+			}
+
+			#endregion
+
+			#region Private methods
+
+      /// <summary>
+      /// Gets the expected data text as a single line, with every run of whitespace reduced to one space.
+      /// </summary>
+      /// <returns>The tidied text, or an empty string if there is nothing to show.</returns>
+      private string GetExpectedDataText()
+			{
+				// A null separator array makes Split break on any whitespace, including line breaks.
+				return string.Join(" ", expectedData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			}
 
 			#endregion
